After a property's changes are accepted, the element stops reporting busy as soon as the write finishes, while the value is still being read back. Another refresh or accept can then overlap that read. The element should stay busy, and skip such requests, until the read-back ends.

Accepting changes awaits `_property.Write(_instance)` and then calls `InternalUpdate(checkIsBusy:false)`. That method is `async void`, so it returns to its caller at its first pending await, and nothing can wait for it. Control runs straight on into the `finally` of `InternalAcceptChanges`, which sets `IsBusy` to false while the read-back is still going. When the read-back does end, its own `finally` sets `IsBusy` to false a second time, whoever holds the flag by then.

Take a write of 100 ms followed by a read of 200 ms. At present `IsBusy` drops at about 100 ms. An accept arriving at 150 ms finds the flag clear and starts a second write from `_instance`; at 300 ms the first read finishes and clears the flag under that write if it is still running. With the read-back awaited, `IsBusy` holds until about 300 ms and the request at 150 ms is skipped, just as one arriving during the write is. If the read completes synchronously, both forms clear the flag only after it, which is probably why this is easy to miss.

Returning a `Task` from `InternalUpdate` and awaiting it is the core of the fix, but not enough alone. The nested call would still clear the flag in its own `finally`, leaving a small gap before the outer one clears it again, and an operation starting in that gap would lose its flag. So whoever takes the flag should release it: with `checkIsBusy` false, the caller already holds it and the nested call leaves it alone. Dropping the outer release instead would not work, because a failed write never reaches the read-back and the element would stay busy for good.

A standalone refresh passes the default of true, so it still checks and releases the flag itself. A test should use a property whose `Read` is held open by a completion source: after the write completes, `IsBusy` must still be true, a further refresh must not call `Read` again, and completing the read must bring `IsBusy` to false. The same should hold when the read fails, and a failing write should also end with `IsBusy` false.

@@ -97,10 +97,10 @@
                 // Because of ConfigureAwait(false), the code after the write, including
                 // property-change notifications, may run off the UI thread.
                 await _property.Write(_instance).ConfigureAwait(false);
-                // IsBusy is still true from this write, so the busy check is turned off; otherwise
-                // the read-back would return at once. Error flags are cleared only by that read
-                // succeeding.
-                InternalUpdate(checkIsBusy:false);
+                // The read-back is part of the same busy period: it skips the busy check, because
+                // IsBusy is still true from this write, and is awaited so that IsBusy stays true
+                // until it ends. Error flags are cleared only by that read succeeding.
+                await InternalUpdate(checkIsBusy: false).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -109,6 +109,7 @@
             }
             finally
             {
+                // The only release for the write and its read-back.
                 IsBusy = false;
             }
         }
@@ -155,7 +156,9 @@
             }
         }
 
-        private async void InternalUpdate(bool checkIsBusy = true)
+        // Pass checkIsBusy as false only when the caller already holds IsBusy; the caller is then
+        // also the one to release it.
+        private async Task InternalUpdate(bool checkIsBusy = true)
         {
             if (checkIsBusy && IsBusy)
             {
@@ -183,7 +186,10 @@
             }
             finally
             {
-                IsBusy = false;
+                if (checkIsBusy)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
